The arrival-slack meter promises that once two windows pass without a measurement, nothing is reported. It does not keep that promise. How long a low reading survives depends on where it falls in the current window and on when the meter happens to be called: it can vanish after little more than one window or linger for almost three. Every measurement should count for exactly two windows from when it was taken, however often the meter is read, and a local clock that steps backwards should not extend that. Otherwise the reported slack moves without the traffic changing.

The meter keeps two numbers, `_current` and `_previous`, and `Report` returns the smaller. `Roll` moves the first into the second when the window has run its length. Neither number remembers when its measurement was taken, only which bucket it landed in, so the meter cannot know how old the minimum it hands out really is. That is the root of the trouble.

The class comment says that once two windows pass without a measurement, nothing is reported. `Roll` breaks this because it sets `_windowStart` to `now` instead of to the place where the finished window ended. A late call therefore gives the old bucket a fresh full window as `_previous`, counted from the moment of the call.

Take the default half-second window and a single measurement of 0.004 at time 0. `Report` at 0.9 finds 0.9 seconds elapsed, which is under twice the window, so it moves 0.004 into `_previous` and anchors the window at 0.9. `Report` at 1.3 sees only 0.4 seconds elapsed, returns early from `Roll`, and answers 0.004. That measurement is 1.3 seconds old, well past the one second the comment allows. Had nobody called at 0.9, the same question at 1.3 would clear both buckets and answer null. Reading the meter changes what it later says.

The opposite error exists too. Say measurements arrive as 0.030 at time 0, 0.005 at 0.49, 0.020 at 0.5 and 0.020 at 1.0. The arrival at 0.5 moves 0.005 into `_previous`, and the one at 1.0 pushes it out again. A report at 1.0 gives 0.020, although the 0.005 is only 0.51 seconds old. So a low reading lives anywhere from just over one window to just under three, depending on its phase.

The obvious small repair is to advance `_windowStart` by whole windows instead of to `now`. That restores the upper limit, but the lower one stays: a reading taken just before a boundary still disappears one window later. Cutting the span into many small buckets narrows the error without ending it, and adds a granularity to choose and explain. I would rather give each measurement its own time and let it expire on its own.

Keeping every measurement and scanning for the smallest would be correct but wasteful. Most can never matter: once a newer measurement is as low as an older one or lower, the older one can neither be the minimum now nor become it later, since it also expires first. Dropping those on arrival leaves a sequence whose slack rises strictly from oldest to newest, so the oldest one held is always the minimum. `Report` then only has to look at the front.

I store that sequence in a ring made of two `double` arrays, with `_head` and `_held` marking the live part. Removal happens at both ends, at the front for age and at the back for measurements that have been undercut, and a ring does both without shifting anything. It starts with sixteen slots and doubles when full. Each measurement enters once and leaves once, so the cost per arrival is constant on average. The ring only fills while slack keeps rising, and even then it holds no more than what arrived within two windows.

Expiry uses a horizon of twice the constructor's window. Two windows is the span the class comment already states, so I am making the code honour the documented figure and not picking a new one. The limit is inclusive: a measurement exactly two windows old is gone, which matches how `Roll` treats an elapsed time of exactly twice the window today. In the first example the report at 0.9 still gives 0.004 and the one at 1.3 gives null, whether or not the earlier call took place. In the second, the report at 1.0 gives 0.005, and that reading stays in force until 1.49.

A clock that steps backwards needs care, because stored times would suddenly lie in the future. At present `Roll` anchors the window again at the earlier time and keeps both minima, which hands them extra life. I want to go on keeping them, but at the age they had. Rewriting every stored time would work. It is simpler to add up how far the clock has gone back in `_rewound` and add that to `now` before any comparison. Without a backward step the sum stays at zero and the times are used exactly as given.

For instance, a measurement at 10 followed by a report at 9.8 makes `_rewound` 0.2, so the meter's own time is still 10 and the measurement has age zero. A report at 10.7 puts its age at 0.9 seconds and still returns it; one at 10.85 puts it at 1.05 and returns null. Today the report at 9.8 anchors the window there, the one at 10.7 merely moves the value into `_previous`, and even a report at 11.1 would repeat it. The limit of this approach is that time the clock repeats is counted as real time, which is the sensible reading of a stepped clock. Callers that mix slightly different notions of now would age measurements a little too fast.

The first call needs no branch of its own. `_lastNow` starts as NaN, and a comparison with NaN is false, so nothing is added to `_rewound`. `Reset` has to return `_lastNow` to NaN and `_rewound` to zero along with emptying the ring; otherwise a fresh session on an earlier clock would look like a step back. The arrays can keep whatever size they have grown to, since `_held` at zero makes their contents unreachable. `Samples` and `Late` go on counting every accepted measurement, including those the ring has let go.

For callers the signatures stay as they are, but the numbers do not. `InputLeadController` builds a meter with a window of 2.0, so for it a low reading now holds for four seconds flat, where it used to last anywhere from just over two to just under six. That is probably what it wants from a recent minimum, but whether any threshold there was tuned around the old early drop still has to be checked.

The comments have to follow. The class summary should state the two-window life of each measurement as a rule and not only the case where traffic stops. The one on `Report` speaks of a current and a previous window, which no longer exist. It also makes sense for the comment on `WindowSeconds` to say that a measurement counts for two of them, since the constant alone no longer describes a bucket.

Tests should pin both examples above with their values, including the variant without the report at 0.9, because independence from reading is the heart of this. I also want one that checks a measurement just inside two windows and exactly at two, one with the backward step, and one that feeds more than sixteen steadily rising slacks after some have already expired. That last case makes the ring grow while its front is not at slot zero, which is where an ordering mistake in `Grow` would show. Comparing random sequences against a plain scan over stored measurements would cover the rest cheaply.

@@ -106,23 +106,32 @@
 /// <summary>
 /// How much slack arriving frames are really being granted.
 ///
-/// Traffic that stops does not repeat an ancient minimum: once two windows pass without a
-/// measurement, nothing is reported. This is a steady-state observable, not a substitute for the
-/// correction domain.
+/// Every measurement counts for exactly two windows from the moment it was taken, however often the
+/// meter is read. Traffic that stops therefore does not repeat an ancient minimum: once two windows
+/// pass without a measurement, nothing is reported. This is a steady-state observable, not a
+/// substitute for the correction domain.
 /// </summary>
 internal sealed class ArrivalSlackMeter
 {
-    /// <summary>Half a second: long enough for a stable minimum.</summary>
+    /// <summary>
+    /// Half a second: a measurement counts for two of these, long enough for a stable minimum.
+    /// </summary>
     internal const double WindowSeconds = 0.5;
 
-    private readonly double _window;
-    private double _windowStart = double.NaN;
-    /// <summary>
-    /// Positive infinity stands for a window with no sample, so Math.Min needs no special case and
-    /// Report turns it into null.
-    /// </summary>
-    private double _current = double.PositiveInfinity;
-    private double _previous = double.PositiveInfinity;
+    private const int InitialCapacity = 16;
+
+    private readonly double _horizon;
+    /// <summary>
+    /// A ring of the measurements that can still become the minimum, oldest first from _head. Slack
+    /// rises strictly from oldest to newest, so the one at _head is always the minimum.
+    /// </summary>
+    private double[] _slacks = new double[InitialCapacity];
+    private double[] _takenAt = new double[InitialCapacity];
+    private int _head;
+    private int _held;
+    private double _lastNow = double.NaN;
+    /// <summary>How far the local clock has stepped backwards in all since the last Reset.</summary>
+    private double _rewound;
 
     internal ArrivalSlackMeter(double windowSeconds = WindowSeconds)
     {
@@ -132,7 +141,7 @@
             throw new ArgumentOutOfRangeException(nameof(windowSeconds));
         }
 
-        _window = windowSeconds;
+        _horizon = 2 * windowSeconds;
     }
 
     internal long Samples { get; private set; }
@@ -146,8 +155,7 @@
             return;
         }
 
-        Roll(now);
-        _current = Math.Min(_current, slackSeconds);
+        Hold(slackSeconds, Advance(now));
         Samples++;
         if (late)
         {
@@ -155,7 +163,10 @@
         }
     }
 
-    /// <summary>The minimum over the current and previous window, or <c>null</c> when neither holds a sample.</summary>
+    /// <summary>
+    /// The minimum over the measurements less than two windows old, or <c>null</c> when there are
+    /// none.
+    /// </summary>
     internal double? Report(double now)
     {
         if (!double.IsFinite(now))
@@ -163,41 +174,81 @@
             return null;
         }
 
-        // Rolling here as well lets an old minimum age out when no new samples arrive.
-        Roll(now);
-        double value = Math.Min(_current, _previous);
-        return double.IsFinite(value) ? (double?)value : null;
+        // Advancing here as well lets an old minimum age out when no new samples arrive.
+        Advance(now);
+        return _held > 0 ? (double?)_slacks[_head] : null;
     }
 
     internal void Reset()
     {
         Samples = 0;
         Late = 0;
-        _windowStart = double.NaN;
-        _current = double.PositiveInfinity;
-        _previous = double.PositiveInfinity;
-    }
-
-    private void Roll(double now)
-    {
-        // A first sample, or a clock that steps backwards, only re-anchors the window and keeps
-        // the minimum so far.
-        if (double.IsNaN(_windowStart) || now < _windowStart)
-        {
-            _windowStart = now;
-            return;
-        }
-
-        if (now - _windowStart < _window)
-        {
-            return;
-        }
-
-        // The finished window becomes the previous one only if fewer than two windows have passed
-        // since it began. With a half-second window, 0.7 seconds keeps it and 1.2 seconds clears
-        // it.
-        _previous = now - _windowStart < 2 * _window ? _current : double.PositiveInfinity;
-        _current = double.PositiveInfinity;
-        _windowStart = now;
+        _head = 0;
+        _held = 0;
+        _lastNow = double.NaN;
+        _rewound = 0;
+    }
+
+    /// <summary>
+    /// Turns the local time into the meter's own, which never runs backwards, and lets go of every
+    /// measurement that is two windows old by then.
+    /// </summary>
+    private double Advance(double now)
+    {
+        // A clock that steps backwards leaves the held measurements at the age they had. On the
+        // first call _lastNow is NaN and the comparison is false.
+        if (now < _lastNow)
+        {
+            _rewound += _lastNow - now;
+        }
+        _lastNow = now;
+
+        // With a half-second window, a measurement 0.9 seconds old stays and one 1.3 seconds old
+        // goes.
+        double time = now + _rewound;
+        while (_held > 0 && time - _takenAt[_head] >= _horizon)
+        {
+            _head = Slot(1);
+            _held--;
+        }
+        return time;
+    }
+
+    private void Hold(double slackSeconds, double time)
+    {
+        // An older measurement that is no lower than this one also expires first, so it can never
+        // be the minimum again.
+        while (_held > 0 && _slacks[Slot(_held - 1)] >= slackSeconds)
+        {
+            _held--;
+        }
+
+        if (_held == _slacks.Length)
+        {
+            Grow();
+        }
+
+        int slot = Slot(_held);
+        _slacks[slot] = slackSeconds;
+        _takenAt[slot] = time;
+        _held++;
+    }
+
+    /// <summary>The array index of the measurement that many places after the oldest one.</summary>
+    private int Slot(int place) => (_head + place) % _slacks.Length;
+
+    private void Grow()
+    {
+        double[] slacks = new double[_slacks.Length * 2];
+        double[] takenAt = new double[slacks.Length];
+        for (int i = 0; i < _held; i++)
+        {
+            slacks[i] = _slacks[Slot(i)];
+            takenAt[i] = _takenAt[Slot(i)];
+        }
+
+        _slacks = slacks;
+        _takenAt = takenAt;
+        _head = 0;
     }
 }
